The event menu decides whether to show its Info, Shop and Check buttons when it is added to the stage. If the event changes while the menu is open, the buttons can disagree: after a focus-in popup Shop keeps its old state, and when the default event is opened late none of them follows. All three should match the event at those moments, so players never see a half-updated menu.

On stage add the controller calls `EventExist()` once and copies the result to `btnInfo`, `btnShop` and `btnCheck`. Two later moments can change the answer. The first is the callback that runs after a focus-in popup; it already allows for a changed event, but recomputes only `btnCheck` and `btnInfo`. The second is `UpdateUI`, whose else branch calls `OpenDefaultEvent(false)` and then returns without touching any button. `UpdateUI` can also run well after the stage add, because it is postponed while the connection is not ONLINE.

Take a menu added with no event. `EventExist()` gives false and all three buttons are hidden. If an event exists by the time the popup closes, the present callback sets Check and Info to true and leaves Shop at false. The reverse is just as awkward: with an event at stage add and none after the popup, Check and Info disappear while Shop stays visible. With the new lines the first case ends with all three true and the second with all three false. Likewise, if `OpenDefaultEvent(false)` makes an event current, the buttons stay hidden today and become visible at the end of `UpdateUI` afterwards.

I could add a `btnShop` line to the popup callback, but that leaves the late-opened event uncovered and keeps the same rule written out in several places, which is probably how Shop was missed. I prefer one method that asks `EventExist()` once and applies the answer to the three buttons, called from the stage add, from the end of `UpdateUI` and from the popup callback. Reading the value once also means the buttons cannot differ within a single refresh. The per-frame handler would be another home for it, but the event only needs checking at these known moments, so polling seems wasteful.

In `UpdateUI` the call has to come after the whole if/else, since a refresh before `OpenDefaultEvent(false)` would read the old state. The first call at stage add stays, so the buttons have a sensible state even while `UpdateUI` is waiting. In the popup callback the refresh keeps its place ahead of `StartDeployAnimation()`. I assume `EventExist()` is a cheap query without side effects, which is probably so given that the callback already calls it twice in a row. If `OpenDefaultEvent` finishes its work asynchronously, the refresh in `UpdateUI` may still come too early; that has to be checked. I leave `header.SetData` alone, because whether it is safe to call repeatedly is a separate question.

A test should pin down the popup case in both directions, checking Shop together with Info and Check. A second one should start without an event, let `UpdateUI` open the default one, and expect all three buttons to be visible. A third should keep the event state unchanged and confirm that repeated refreshes leave the buttons as they were.

@@ -191,13 +191,9 @@
             // is read.
             Singleton.SetUser(currentUser);
             Singleton.DebugOptions.ResetPotentialAward();
-            bool eventExist = EventExist();
-
-            EventMain.btnInfo.visible = eventExist;
-            EventMain.btnShop.visible = eventExist;
-            // These three buttons are set once here; the popup path of focus-in later recomputes
-            // btnCheck and btnInfo.
-            EventMain.btnCheck.visible = eventExist;
+            // Gives the event buttons their first state; UpdateUI and the popup path of focus-in
+            // refresh them again, because the event may have changed by then.
+            RefreshEventButtonsVisibility();
 
             EventMain.header.SetData(Game.Singleton.Event_Manager.GetCurrentEvent());
 
@@ -324,10 +320,9 @@
             EventMain.StartCoroutineAfter(popupFromStage, delegate()
             {
                 canFocusIn = true;
-                // After a popup the event may have changed, so the check and info buttons are
-                // recomputed before the header deploys.
-                EventMain.btnCheck.visible = EventExist();
-                EventMain.btnInfo.visible = EventExist();
+                // After a popup the event may have changed, so the event buttons are refreshed
+                // before the header deploys.
+                RefreshEventButtonsVisibility();
                 EventMain.header.StartDeployAnimation();
                 SuccessfulFocusIn();
             });
@@ -367,6 +362,24 @@
             else {
                 eventManager.OpenDefaultEvent(false);
             }
+
+            // Must stay after the branches above: opening the default event can change whether an
+            // event exists. When offline, this method runs only once the connection is ONLINE.
+            RefreshEventButtonsVisibility();
+        }
+
+        /// <summary>
+        /// Shows the info, shop and check buttons only while an event exists. The state is read
+        /// once, so the three buttons always agree with each other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RefreshEventButtonsVisibility()
+        {
+            bool eventExist = EventExist();
+
+            EventMain.btnInfo.visible = eventExist;
+            EventMain.btnShop.visible = eventExist;
+            EventMain.btnCheck.visible = eventExist;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
